The odds that a plant drops the ten-cherry block instead of the five-cherry one are fixed in code at one in five. Designers should be able to set that percentage per plant prefab in the inspector, from never to always. Untouched prefabs must keep today's odds.

When the cherry drop applies, which needs Global._online to be true and a clear type other than BATTLE_MODE, the code rolls Random.Range(0, 100) and calls MakeCherry10 if the roll is a multiple of 5, otherwise MakeCherry5. Twenty of the hundred rolls are multiples of 5, so the larger drop comes up one time in five. That ratio exists only as the divisor in jump % 5, so tuning the reward means changing code, and every plant shares the same odds.

I want a percentage on the component, next to the other public fields, so it shows in the inspector and is saved with the prefab. Exposing the divisor would be the smaller step, but it reads badly: 3 gives 34 rolls in a hundred, nothing between 50 and 100 percent is reachable, and 0 throws on the modulo. Comparing the roll with a percentage is direct, and the roll already spans 0 to 99, so it needs no change.

With the default of 20, rolls 0 to 19 choose MakeCherry10, which is again twenty out of a hundred. Individual rolls do map differently: a roll of 7 gives MakeCherry5 today and MakeCherry10 afterwards, while 25 goes the other way. The odds are identical, and only something replaying a fixed random seed would notice. At 0 no roll is below the limit, so the large drop never happens; at 100 every roll is. A Range attribute keeps inspector values inside those ends.

Existing prefabs have no stored value for the field, so Unity leaves the initializer's 20 in place. ManagerBlock assigns plant fields one by one after creating the object, so its code keeps working as it is. The comment explaining the multiples of 5 becomes false and has to describe the new comparison. A test should pin down that 0 never and 100 always yields the larger block, and that exactly twenty of the hundred possible rolls do so at the default.

@@ -71,6 +71,13 @@
     /// fade do not repeat it.
     /// </summary>
     public bool _isPang;
+    /// <summary>
+    /// Percent chance, 0 to 100, that a cherry drop is the ten-cherry block and not the five-cherry
+    /// one. 0 never gives the larger block and 100 always does. It does not affect whether a cherry
+    /// block drops at all.
+    /// </summary>
+    [Range(0, 100)]
+    public int _cherry10Chance = 20;
 
     void Awake()
     {
@@ -432,12 +439,13 @@
                     else
                     {
                         // Otherwise a cherry block drops, but only when online and outside battle
-                        // mode. Random.Range(0, 100) yields 0 to 99, and its 20 multiples of 5
-                        // give a one-in-five chance of MakeCherry10; the rest give MakeCherry5.
+                        // mode. Random.Range(0, 100) yields 0 to 99, so _cherry10Chance is the
+                        // number of rolls in 100 that give MakeCherry10; the rest give
+                        // MakeCherry5.
                         if (Global._online == true && ManagerBlock._clearType != GameClearType.BATTLE_MODE)
                         {
                             int jump = Random.Range(0, 100);
-                            if (jump % 5 == 0)
+                            if (jump < _cherry10Chance)
                             {
                                 Block block = ManagerBlock.instanse.MakeCherry10(_indexX, _indexY);
                                 block._pangUniqueIndex = _uniqueIndex;
